Range records are filed under a digest of the workbook name. When an open workbook gets a new name, for example through Save As, everything recorded under the old name becomes unreachable: lookups with the new name find nothing, and the old records stay in memory. We want a way to tell the store that a workbook has a new name, so its records follow it. If records already exist under the new name, those must be kept and win over carried ones with the same key. The caller should learn how many records were carried over. Existing calls must behave as they do today.

The outer key of key2RangeInfo is the hashed workbook name, and addRangeInfo computes it afresh on each call through SecurityUtils.encodeSHA512. The comment beside that line says it plainly: two names reach the same inner map only if they hash the same. A workbook's identity in this store is therefore its name at the moment of the call. Nothing connects the digest of an old name to the digest of a new one.

That matters because a workbook name is not fixed. A new workbook starts as something like Book1 and takes another name on its first save. The function result code passes pos.WorkBook when it adds a record and the automation controller passes pos.WorkBook when it fetches one, so if the name changes between those two moments, the two calls hash different strings. The fetch comes back null and the add-in probably loses track of the extent of the region it wrote.

Take two records under Book1 with keys k1 and k2. Today, after the workbook becomes Budget.xlsx, a lookup of k1 with Budget.xlsx gives null, and both records sit under the digest of Book1 with nobody likely to ask for them. With renameWorkbook("Book1", "Budget.xlsx"), the inner map is taken off the old digest and put under the new one, the call returns 2, and a lookup of k1 with Budget.xlsx finds its record.

The pair setWorkbookRange and getWorkbookRange suggests another way: a caller could read the map under one key and set it under the other. I don't want to rely on that. Both take digest keys as given, so the caller would have to repeat the hashing rule. It would also be two separate steps, with room for another thread to add a record between them, and the old entry would remain. The move belongs inside the store, under locker, with plain names like those addRangeInfo takes.

The interesting case is a new name that already has a map. Formulas may be recalculated as soon as the workbook has its new name, before anyone tells the store, so addRangeInfo may already have filed records there. Putting the old map over that one would lose the fresher records. I therefore merge: a key present under the new name keeps its record, and only missing keys are filled from the old map. If Book1 holds k1 and k2 and Budget.xlsx already holds k2, the call moves k1, leaves the k2 of Budget.xlsx alone and returns 1. The old k2 is dropped along with the old entry.

That rule has a cost. If the new name holds leftovers from a workbook closed earlier in the session, a stale record could win over a carried one. The store keeps no time or owner on a record, so it can't tell the two situations apart. Keeping what is already filed under the new name is the safer choice, since a live recalculation is the likelier source and its record describes the current layout.

Two cases need no move. When the old name has no entry, the method returns 0 and creates nothing, so the new name doesn't end up with an empty map. When both names give the same digest, it also returns 0, before taking the lock. That second check is more than a shortcut: without it, the code would still put the map back under the same digest, but it would report every record as moved. Returning a count lets the caller distinguish these outcomes from a real move, though 0 can also mean that every key was already present under the new name.

Object identity deserves care, because getWorkbookRange hands out the live inner map. When the new name is free, I move the same dictionary instance, so a reference fetched earlier keeps showing later additions. When the two maps are merged, the map of the new name survives and a reference to the old one goes stale. I state this in the comment on getWorkbookRange, and the comments on the outer key and in addRangeInfo also need to mention the new path, as does the file's opening description.

The existing entry points keep their signatures and bodies, and no field is added to ExcelRangeInfo, so the serialized shape of a record is unaffected. Something still has to call the new method when the workbook's name changes; that hook belongs in the add-in's workbook event handling. Whether ranges saved to file under the old digest need similar treatment also remains to be checked where they are written.

A test should pin down the plain move, including that the old name no longer finds anything; the merge with one shared key, checking both which record survives and the returned count; and the two zero cases. It should also confirm that a map fetched before a move to a free name is the same instance as the one fetched afterwards with the new digest. A record that arrives late under the old name can be carried by calling the method again, and that is worth one more assertion.

@@ -2,7 +2,8 @@
  * Defines a serializable record of one sheet region (sheet name, origin row and column, row and
  * column extent, a flag and a formula key) and a process-wide store of these records. The store is
  * keyed first by a SHA-512 digest of the workbook name and then by a caller key. addRangeInfo adds
- * or replaces an entry, and getRangeInfo reads one and by default removes it; both run under one
+ * or replaces an entry, getRangeInfo reads one and by default removes it, and renameWorkbook carries
+ * a workbook's entries over to a new name; all three take plain workbook names and run under one
  * lock. setWorkbookRange and getWorkbookRange swap or read a whole inner map by a key the caller
  * passes as is, so that key has to be in digest form to meet entries written by addRangeInfo.
  */
@@ -45,13 +46,15 @@
 
         /// <summary>
         /// Outer key is the hashed workbook name; inner key is the caller's key. Inner maps are
-        /// created on first add and dropped when emptied.
+        /// created on first add and dropped when emptied; renameWorkbook puts one under another
+        /// outer key or merges it into the map already held there.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, ExcelRangeInfo>> key2RangeInfo = new Dictionary<string, Dictionary<string, ExcelRangeInfo>>();
         public static void addRangeInfo(ExcelRangeInfo range, string key, string workbook)
         {
             // The workbook name is hashed before use, so two workbook names reach the same inner
-            // map only if they hash the same.
+            // map only if they hash the same. Records of a workbook that gets a new name stay under
+            // the old digest until renameWorkbook moves them.
             string wbKey = SecurityUtils.encodeSHA512(workbook, true);
             lock(locker)
             {
@@ -114,6 +117,54 @@
         }
 
         /// <summary>
+        /// Moves the records held for oldWorkbook to newWorkbook; both are plain names, as in
+        /// addRangeInfo. A record already held under the new name wins over a moved one with the
+        /// same key. Returns the number of records moved, which is 0 when the old name holds
+        /// nothing or both names hash the same.
+        /// </summary>
+        public static int renameWorkbook(string oldWorkbook, string newWorkbook)
+        {
+            string oldKey = SecurityUtils.encodeSHA512(oldWorkbook, true);
+            string newKey = SecurityUtils.encodeSHA512(newWorkbook, true);
+            if (oldKey == newKey)
+            {
+                return 0;
+            }
+
+            lock (locker)
+            {
+                if (!key2RangeInfo.ContainsKey(oldKey))
+                {
+                    return 0;
+                }
+
+                var source = key2RangeInfo[oldKey];
+                key2RangeInfo.Remove(oldKey);
+
+                if (!key2RangeInfo.ContainsKey(newKey))
+                {
+                    // The same map instance moves, so a reference to it stays live.
+                    key2RangeInfo[newKey] = source;
+                    return source.Count;
+                }
+
+                // Records may have been added under the new name before this call; they are the
+                // newer ones, so only missing keys are filled in.
+                var target = key2RangeInfo[newKey];
+                int moved = 0;
+                foreach (var entry in source)
+                {
+                    if (!target.ContainsKey(entry.Key))
+                    {
+                        target[entry.Key] = entry.Value;
+                        moved++;
+                    }
+                }
+                return moved;
+            }
+        }
+
+        /// <summary>
         /// Replaces the workbook's whole inner map; the key is stored exactly as given, with no
         /// hashing.
         /// </summary>
@@ -127,7 +178,9 @@
         }
 
         /// <summary>
-        /// Returns the live inner map itself, or null if the key is unknown.
+        /// Returns the live inner map itself, or null if the key is unknown. Once renameWorkbook
+        /// has moved a workbook, its old key is unknown, and a map fetched earlier stays live only
+        /// if the new name had no map of its own.
         /// </summary>
         public static Dictionary<string, ExcelRangeInfo> getWorkbookRange(string workbookKey)
         {
